The deletion checks for the VDRAW helpers only ever ask whether the targeted figure is gone. The text test puts a single text into its document, and the layer removal is tried on one polyline, so a helper that wipes far too much would still pass. Please cover the other half: deleting by handle must leave a neighbouring text on the same layer alone, a null handle must delete nothing, and clearing a layer must take all its figures, texts included, while another layer keeps its own. Losing unrelated drawing content is the worst failure these helpers could have.

The text test creates one text on layer "ISO" with the XData int 9021, finds it through its handle, passes a null handle to `DeleteEntity`, then passes the real one. Afterwards it asserts that `t.Deleted` is true and that the handle finds nothing any more. All of that concerns the one figure that was meant to go. Nothing in the document could show that something else went with it.

The layer side has the same shape. The opening comment speaks of a polyline that is built and then removed by layer, and the test ends on `Assert.True(pl.Deleted)`. That is a sound check that the figure goes, but it says nothing about figures on other layers, nor about a second figure on the same one. Both halves matter for a helper called `DeleteAllEntitiesOfLayer`: the name promises all of them, and only those of that layer.

Take a faulty `DeleteEntity` that marks every figure as deleted. With the present lines `t.Deleted` is true and the lookup of `h` can still return null, so the test passes. With a second text carrying 9022 on the same layer, `t2.Deleted` is also true under that fault, and `Assert.False(t2.Deleted)` fails. With a correct helper the values are true for `t` and false for `t2`, and `h2` still leads to the same object.

I keep the second text as close to the first as possible: same layer, colour, rotation and alignment. Only the insertion point, the string and the XData int differ. If it sat on another layer, a helper that wrongly deleted by layer instead of by handle would slip through. The different ints also pay off before any deletion, because reading 9021 from `t` and 9022 from `t2` shows that each handle leads to its own figure and that the XData is not shared between them.

The null handle deserves one more look. The comment there says only that the call is expected to raise nothing, so a helper that took null to mean everything would go unnoticed until later, if at all. Checking that both texts are still undeleted right after the null call pins this at the spot where it would go wrong. The comment has to say so too, since it would otherwise describe only half of what is checked.

For the layer I prefer a test of its own to stretching the existing polyline test. That one is about vertices and height, and mixing in more figures would blur which behaviour broke. The new document holds two polylines on "L", one on "M" and a text on "L". Two neighbours on the same layer are deliberate: a loop that removes while it walks by index typically skips the next entry, and a single figure can never expose that. The text is there because a layer is not limited to one kind of figure.

With those figures, clearing "L" should give true, true and false for the three polylines and true for the text. A helper that ignores the layer gives true for the third polyline and fails; one that skips a neighbour leaves the second polyline at false and fails as well. Clearing "M" afterwards should turn the third to true, which shows that it survived because of its layer and not because it could not be deleted at all.

Some care is needed in how the figures are held. I collect the polylines into an array before anything is deleted, because a lazy query over `doc.Model.Entities` might not return deleted figures later and the indices would shift. The array relies on the entities coming back in creation order, which is probably the case; I assert the layer names "L", "L", "M" first, so a different order shows up as a clear failure instead of a confusing one. That the helper covers texts as well as polylines I infer from its name, and it still has to be checked by running the test.

Three texts now need XData of the same form, so building it inline each time would repeat the four `Add` calls and the remark about index 2. A small private method that takes the int keeps that layout in one place, and the explanation moves there with it. The first text still gets exactly the entries it gets today, every existing assertion stays, and the opening comment has to mention the surviving text and the second layer. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the VDRAW helpers on a fresh vdDocument. A text with XData is created, found by its
- * handle and deleted; a polyline is built from a sub-range of points at a fixed height and then
- * removed by layer; an interactive point prompt is cancelled from a timer.
+ * handle and deleted while a second text stays; a polyline is built from a sub-range of points at
+ * a fixed height and then removed by layer; a layer with several figures is cleared while another
+ * layer keeps its own; an interactive point prompt is cancelled from a timer.
  */
 using System.Linq;
 using aldenor.GEO;
@@ -18,28 +19,42 @@
 {
     public class VdrawTests
     {
+        // The XData entries are "APP", "{", the given int, "}", so index 2 holds the int that the
+        // tests read back.
+        private static CL_aldenorXData XDataMit(int wert)
+        {
+            CL_aldenorXData xd = new CL_aldenorXData("APP");
+            xd.Add("APP"); xd.Add("{"); xd.Add(wert); xd.Add("}");
+            return xd;
+        }
+
         [Fact]
         public void Text_mit_XData_anlegen_und_loeschen()
         {
             vdDocument doc = new vdDocument();
-            CL_aldenorXData xd = new CL_aldenorXData("APP");
-            // The XData entries are "APP", "{", 9021, "}", so index 2 holds the int that is read
-            // back below.
-            xd.Add("APP"); xd.Add("{"); xd.Add(9021); xd.Add("}");
-            vdHandle h = CL_aldenorVDRAW.CreateText(doc, new Point3D(1, 2, 3), "12", VdConstVerJust.VdTextBaseMid, VdConstHorJust.VdTextCenter, 1, 0.5, "ISO", 3, xd);
+            vdHandle h = CL_aldenorVDRAW.CreateText(doc, new Point3D(1, 2, 3), "12", VdConstVerJust.VdTextBaseMid, VdConstHorJust.VdTextCenter, 1, 0.5, "ISO", 3, XDataMit(9021));
+            // The neighbour shares the layer and must outlive the deletion of the first text.
+            vdHandle h2 = CL_aldenorVDRAW.CreateText(doc, new Point3D(4, 2, 3), "34", VdConstVerJust.VdTextBaseMid, VdConstHorJust.VdTextCenter, 1, 0.5, "ISO", 3, XDataMit(9022));
 
             vdText t = (vdText)doc.FindFromHandle(h, typeof(vdObject));
+            vdText t2 = (vdText)doc.FindFromHandle(h2, typeof(vdObject));
             Assert.Equal("ISO", t.Layer.Name);
             Assert.Equal(3, t.PenColor.ColorIndex);
             Assert.Equal(0.5, t.Rotation);
             Assert.Equal(9021, CL_aldenorXData.FromFigure(t)[2]);
+            Assert.Equal(9022, CL_aldenorXData.FromFigure(t2)[2]);
             Assert.True(CL_aldenorVDRAW.LayerExist("ISO", doc));
 
-            // A null handle is passed first, and the test expects it to raise nothing.
+            // A null handle is passed first, and the test expects it to raise nothing and to
+            // delete nothing.
             CL_aldenorVDRAW.DeleteEntity(doc, null);
+            Assert.False(t.Deleted);
+            Assert.False(t2.Deleted);
             CL_aldenorVDRAW.DeleteEntity(doc, h);
             Assert.True(t.Deleted);
             Assert.Null(doc.FindFromHandle(h, typeof(vdObject)));
+            Assert.False(t2.Deleted);
+            Assert.Same(t2, doc.FindFromHandle(h2, typeof(vdObject)));
         }
 
         [Fact]
@@ -60,6 +75,31 @@
         }
 
         [Fact]
+        public void Layer_leeren_trifft_alle_seine_Figuren_und_nur_diese()
+        {
+            vdDocument doc = new vdDocument();
+            Point3D[] p = { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(2, 1, 0) };
+            // Two neighbouring polylines and a text lie on "L", a single polyline lies on "M".
+            foreach (string layer in new[] { "L", "L", "M" })
+                CL_aldenorVDRAW.CreatePolyline2D(doc, p, 0, 2, 0, VdConstSplineFlag.VdPolylineNormal, 0.25, layer, 1, new CL_aldenorXData());
+            vdHandle h = CL_aldenorVDRAW.CreateText(doc, new Point3D(1, 2, 3), "12", VdConstVerJust.VdTextBaseMid, VdConstHorJust.VdTextCenter, 1, 0.5, "L", 1, XDataMit(9021));
+
+            // The figures are collected before anything is deleted, so the indices stay fixed.
+            vdText t = (vdText)doc.FindFromHandle(h, typeof(vdObject));
+            vdPolyline[] pl = doc.Model.Entities.OfType<vdPolyline>().ToArray();
+            Assert.Equal(new[] { "L", "L", "M" }, pl.Select(f => f.Layer.Name));
+
+            CL_aldenorVDRAW.DeleteAllEntitiesOfLayer("L", doc);
+            Assert.True(pl[0].Deleted);
+            Assert.True(pl[1].Deleted);
+            Assert.True(t.Deleted);
+            Assert.False(pl[2].Deleted);
+
+            CL_aldenorVDRAW.DeleteAllEntitiesOfLayer("M", doc);
+            Assert.True(pl[2].Deleted);
+        }
+
+        [Fact]
         public void Abgebrochene_Punkteingabe_liefert_Cancel_und_einen_Punkt()
         {
             vdDocument doc = new vdDocument();
